The inspector has a full "Apple Store" section with AdMob, LeadBolt, RevMob, Heyzap, Chartboost and AdColony IDs and store URLs, but only the iOS analytics tracking code is ever read from it. On an iPhone the SDK picks the Google Play set, or the Amazon set if that store is chosen, so ads start with Android IDs and the rate-us and more-fun links point to an Android store. iOS builds should use the Apple Store values for every ad network and for both URLs. Android behaviour should stay exactly as it is.

When `initialize` first runs, it copies one group of per-store inspector fields into the private active fields (`moreFunURL`, `rateUsURL`, `admobBannerID`, the LeadBolt, Heyzap, Chartboost and AdColony IDs) and builds `revmobIds`. The choice is a plain two-way branch on `androidStore`. `AndroidStore.Amazon` takes the `am…` fields, and any other value takes the `gp…` fields. The class comment, the comment on the active fields and the comment in the analytics block all describe this. The analytics comment says outright that the Apple Store fields are read only for the iOS tracking code.

So a maintainer can fill in `aSAdmobBannerID`, `aSChartboostID`, `aSRateUsURL` and the rest, and none of it has any effect. On an iPhone, `initializeAdmobBanner`, `initializeChartboost`, `initializeHeyzap`, `initializeRevmob` and `initializeAdColony` all get Android IDs. The `revmobIds` dictionary holds only an "Android" key. `RateUsURL()` and `MoreFunURL()` hand back Android store links. The cause is simply that the platform never enters the selection. The choice depends only on the Android store enum.

The fix is a three-way selection. On iOS the Apple set always wins, whatever `androidStore` holds, because that enum only describes which Android store a build targets. Everywhere else the current rule stays the same: Amazon when selected, Google Play otherwise. I check `Application.platform == RuntimePlatform.IPhonePlayer` at run time. `UnityEngine` is already imported, and nothing new is needed for this. I could use build-target compile symbols instead, but the file uses no preprocessor directives. A run-time check also keeps one compiled path that a test host can exercise. The cost is that in the editor, even with an iOS build target, the Android sets stay active. That is acceptable because the ad plugins do not serve real ads in the editor anyway.

I also want to stop `initialize` from growing. It already handles analytics, the store copy, the banner and the sequence walk. Adding a third block of a dozen assignments would push the network startup loop far down the method. So I move the whole store choice into its own private method and call it from the place where the if/else stands today. The call keeps its position, after the analytics setup and before `initializeAdmobBanner` and the sequence loop. The initializers still read filled-in fields, and the order of everything else in `initialize` stays as it is.

The Amazon and Google Play branches move over unchanged: the same fields, the same targets, and the same "Android" key in `revmobIds`. I only tidy the stray blank lines and the deeper brace indentation of the Amazon dictionary so the three branches look alike. The Apple branch mirrors them field for field. It assigns `aSMoreFunURL`, `aSRateUsURL`, `aSAdmobBannerID`, `aSAdmobInterstitialID`, the three `aSLeadbolt…` IDs, `aSHeyzapID`, `aSChartboostID`, `aSChartboostSignature`, `aSAdColonyAppID` and `aSAdColonyZoneID`.

RevMob needs one decision. `revmobIds` is passed straight to `RevMob.Start` in `initializeRevmob`. The plugin probably reads the entry keyed for the running platform, "Android" on Android and "IOS" on iPhone. That key name still has to be checked against the plugin. So the Apple branch builds the dictionary with a single "IOS" key holding `aSRevmobInterstitialID`. I considered putting both keys in every branch, but the Android stores have no iOS ID to offer. Keeping one key per branch also matches the existing comment's idea of "the selected store's RevMob ID". `revmobIds` is public, so code reading its "Android" entry on an iPhone would now find nothing. On iOS that entry was wrong anyway.

Here is an example on an iPhone with `androidStore` left at its Google Play value, `gpRateUsURL` set to "gp-rate" and `aSRateUsURL` set to "as-rate". Today `RateUsURL()` returns "gp-rate", `chartboostID` is `gpChartboostID`, and `revmobIds` holds "Android" mapped to `gpRevmobInterstitialID`. After the change `RateUsURL()` returns "as-rate", Chartboost starts with `aSChartboostID` and `aSChartboostSignature`, and `revmobIds` holds "IOS" mapped to `aSRevmobInterstitialID`.

The same iPhone with `androidStore` set to Amazon used to get the `am…` values. Now it also gets the Apple set, which is the intended precedence.

On an Android device, or any non-iOS platform, the flow is unchanged. With Amazon selected, `rateUsURL` is `amRateUsURL` and `revmobIds` is "Android" mapped to `amRevmobInterstitialID`. With anything else, the `gp…` values apply, exactly as before.

The AdColony configuration in `initializeAdColony` sends a store tag of "google" no matter which store is selected. I leave that alone. That string goes to the AdColony service, and changing what it reports is a separate decision from which IDs the app uses. The comment there says the tag is google whichever `androidStore` is chosen, and that stays true.

The analytics block keeps its assignments as they are. `IOSTrackingCode` still comes from `aSAnalyticsTrackingCode`, and the Android and other codes still come from `gPAnalyticsTrackingCode`. Only its comment changes, because the claim that the Apple Store fields are read only for the tracking code becomes false. The new method is the place that documents the precedence, so the replacement comment just notes that those fields also supply the ad IDs on iOS.

Other comments need mending for the same reason. The class header says initialization copies either the Amazon or the Google Play IDs. The comment on the active fields calls them values for the selected Android store. The `revmobIds` comment promises a single "Android" key. I reword all three to describe the new selection. The inline comment about any value other than Amazon selecting Google Play moves into the new method, where it now applies only off iOS.

Some things stay the same. `initialize` still runs the selection only once, inside the `!initialized` guard, so repeated `Instance` access does no extra work. The active fields still stay null until it runs. The one-shot guards in the network initializers are untouched, so whichever set is chosen at startup is the one every network keeps. No selection happens again later. If the Apple fields are left empty on an iOS build, the networks get empty IDs, just as an empty Google Play field does today. I don't add fallbacks to the Android values, since sending Android IDs to iOS SDKs is the problem being fixed.

Callers keep working unchanged. `ShowSequence`, `ShowBanner`, `LogScreen`, `LogEvent`, `RateUsURL` and `Instance` keep their signatures. The only behaviour a caller can notice is on iOS, where the URLs and the ad IDs now come from the Apple section.

For tests, the existing check that `RateUsURL()` returns the configured prefix plus "rate" should still pass on a non-iOS host. That pins the Google Play and Amazon paths. A new case should cover the iOS path: `RateUsURL()` and `MoreFunURL()` return the `aS…` values, and `revmobIds` contains only the "IOS" key, even with `androidStore` set to Amazon. Whether the test host can report `IPhonePlayer` as the platform still has to be checked. If it cannot, that case belongs in a device run. A further non-iOS case should assert that `revmobIds` still has exactly the "Android" key with the selected store's ID.

@@ -1,8 +1,9 @@
 /*
  * Holds per-store ad and analytics settings entered in the Unity inspector, and drives several ad
  * networks from one persistent singleton. On first initialization it pushes tracking codes to the
- * analytics component and copies either the Amazon or the Google Play IDs into private active
- * fields. It also requests an AdMob banner if enabled and starts each network named in any ad
+ * analytics component and copies the Apple Store IDs on iOS devices, or else the Amazon or the
+ * Google Play IDs, into private active fields. It also requests an AdMob banner if enabled and
+ * starts each network named in any ad
  * sequence. Callers then use ShowSequence to rotate through a sequence's networks one call at a
  * time, and ShowBanner or HideBanner for the banner. The AdMob, Chartboost, Heyzap and RevMob show
  * methods call their initializer first, so those networks start on first use if initialization
@@ -137,8 +138,9 @@
 	public string bundleVersion;
 	
 	/// <summary>
-	/// Active values for the selected Android store, filled by initialize; they stay null until it
-	/// runs, and the init and show methods read only these, not the per-store fields.
+	/// Active values for the selected store (the Apple Store on iOS devices, otherwise the chosen
+	/// Android store), filled by initialize; they stay null until it runs, and the init and show
+	/// methods read only these, not the per-store fields.
 	/// </summary>
 	private string moreFunURL;
 	private string rateUsURL;
@@ -174,8 +176,8 @@
 	private bool initHeyzap = false;
 	
 	/// <summary>
-	/// Built by initialize with a single "Android" key holding the selected store's RevMob ID, then
-	/// passed to RevMob.Start.
+	/// Built by initialize with a single key holding the selected store's RevMob ID: "IOS" for the
+	/// Apple Store set, "Android" for Amazon and Google Play. It is then passed to RevMob.Start.
 	/// </summary>
 	public Dictionary<string, string> revmobIds;
 
@@ -272,8 +274,8 @@
 		{
 			//Google Analytics
 			if (googleAnalytics) {
-				// The Google Play code serves Android and other platforms alike; Apple Store
-				// fields are read only for this iOS tracking code.
+				// The Google Play code serves Android and other platforms alike; the iOS code
+				// comes from the Apple Store fields, which also supply the ad IDs on iOS devices.
 				googleAnalytics.androidTrackingCode = gPAnalyticsTrackingCode;
 				googleAnalytics.IOSTrackingCode = aSAnalyticsTrackingCode;
 				googleAnalytics.otherTrackingCode = gPAnalyticsTrackingCode;
@@ -282,47 +284,9 @@
 				googleAnalytics.bundleIdentifier = bundleIdentifier;
 			}
 
-			// Any store value other than Amazon selects the Google Play set.
-			if (androidStore == AndroidStore.Amazon) {
-				moreFunURL = amMoreFunURL;
-				rateUsURL = amRateUsURL;
-				admobBannerID = amAdmobBannerID;
-				admobInterstitialID = amAdmobInterstitialID;
-				leadboltAlertID = amLeadboltAlertID;
-				leadboltInterstitialID = amLeadboltInterstitialID;
-				leadboltAudioID = amLeadboltAudioID;
-				heyzapID = amHeyzapID;
-				chartboostID = amChartboostID;
-				chartboostSignature = amChartboostSignature;
-				adColonyAppID = amAdColonyAppID;
-				adColonyZoneID = amAdColonyZoneID;
-
-				revmobIds = new Dictionary<string,string>
-					{
-						{"Android", amRevmobInterstitialID}
-					};
-
-			}
-			else
-			{
-				moreFunURL = gpMoreFunURL;
-				rateUsURL = gpRateUsURL;
-				admobBannerID = gpAdmobBannerID;
-				admobInterstitialID = gpAdmobInterstitialID;
-				leadboltAlertID = gpLeadboltAlertID;
-				leadboltInterstitialID = gpLeadboltInterstitialID;
-				leadboltAudioID = gpLeadboltAudioID;
-				heyzapID = gpHeyzapID;
-				chartboostID = gpChartboostID;
-				chartboostSignature = gpChartboostSignature;
-				adColonyAppID = gpAdColonyAppID;
-				adColonyZoneID = gpAdColonyZoneID;
-				revmobIds = new Dictionary<string,string>
-				{
-					{"Android", gpRevmobInterstitialID}
-				};
-
-			}
+			// Fills the active fields from the Apple Store, Amazon or Google Play set before any
+			// network below reads them.
+			selectStoreIds();
 
 			// The banner is requested here only when admobBanner is ticked; otherwise the first
 			// ShowBanner call requests it.
@@ -371,6 +335,67 @@
 			initialized = true;
 		}
 	}
+	private void selectStoreIds()
+	{
+		// iOS devices always take the Apple Store set, whatever androidStore holds. Elsewhere any
+		// store value other than Amazon selects the Google Play set.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			moreFunURL = aSMoreFunURL;
+			rateUsURL = aSRateUsURL;
+			admobBannerID = aSAdmobBannerID;
+			admobInterstitialID = aSAdmobInterstitialID;
+			leadboltAlertID = aSLeadboltAlertID;
+			leadboltInterstitialID = aSLeadboltInterstitialID;
+			leadboltAudioID = aSLeadboltAudioID;
+			heyzapID = aSHeyzapID;
+			chartboostID = aSChartboostID;
+			chartboostSignature = aSChartboostSignature;
+			adColonyAppID = aSAdColonyAppID;
+			adColonyZoneID = aSAdColonyZoneID;
+			revmobIds = new Dictionary<string,string>
+			{
+				{"IOS", aSRevmobInterstitialID}
+			};
+		}
+		else if (androidStore == AndroidStore.Amazon) {
+			moreFunURL = amMoreFunURL;
+			rateUsURL = amRateUsURL;
+			admobBannerID = amAdmobBannerID;
+			admobInterstitialID = amAdmobInterstitialID;
+			leadboltAlertID = amLeadboltAlertID;
+			leadboltInterstitialID = amLeadboltInterstitialID;
+			leadboltAudioID = amLeadboltAudioID;
+			heyzapID = amHeyzapID;
+			chartboostID = amChartboostID;
+			chartboostSignature = amChartboostSignature;
+			adColonyAppID = amAdColonyAppID;
+			adColonyZoneID = amAdColonyZoneID;
+			revmobIds = new Dictionary<string,string>
+			{
+				{"Android", amRevmobInterstitialID}
+			};
+		}
+		else
+		{
+			moreFunURL = gpMoreFunURL;
+			rateUsURL = gpRateUsURL;
+			admobBannerID = gpAdmobBannerID;
+			admobInterstitialID = gpAdmobInterstitialID;
+			leadboltAlertID = gpLeadboltAlertID;
+			leadboltInterstitialID = gpLeadboltInterstitialID;
+			leadboltAudioID = gpLeadboltAudioID;
+			heyzapID = gpHeyzapID;
+			chartboostID = gpChartboostID;
+			chartboostSignature = gpChartboostSignature;
+			adColonyAppID = gpAdColonyAppID;
+			adColonyZoneID = gpAdColonyZoneID;
+			revmobIds = new Dictionary<string,string>
+			{
+				{"Android", gpRevmobInterstitialID}
+			};
+		}
+	}
+
 	public void ShowSequence(int sequenceId)
 	{
 		// Only ids up to Length - 1 are acted on; a larger id does nothing.
